The mode tests almost only exercise FreeMode1. Pose, unlock, fuel and the copy of mode data are each checked for that one mode. FreeMode2's saved data is never checked, and neither is whether writing one mode's data leaves the other mode's data alone. A bug that stores both free modes under the same name would pass every check. The mode UI and the lock info are also never built after a restart.

The suite should show that each free mode keeps its own pose, unlock flag and fuel across restarts. It should also show that the UI built after a restart reflects the saved mode state.

The mode section checks saved per-mode data in one direction only. CarPoseIsStoredPerModeAndKeptAfterRestart stores a pose while FreeMode1 is current. It then switches to FreeMode2 and only asserts that FreeMode2 reads Vector3.zero. Nothing is ever stored in FreeMode2. So the test cannot tell two cases apart: FreeMode2 has its own slot, or FreeMode2 simply has nothing written yet. If both free modes shared one key, a later store in FreeMode2 would overwrite FreeMode1's pose, and no current assertion would notice.

The unlock test has the same gap. UnlockAndStarsComeFromSavedData sets FreeMode1's unlock, restarts, and asserts that FreeMode2 is still locked. The opposite direction is never checked: unlocking FreeMode2 and confirming FreeMode1 stays locked. Fuel is checked only through CopyDataWritesModeAndFuelUnderTheNewNames, which works on `modes[1]` and expects "Oil_1" and 36. The entry at index 2 is copied but never checked. Nothing stores fuel in two modes and reads both back after EngineLoop.Reset.

The UI tests never restart at all. ModeUIShowsTheUIOfTheMode sets the mode and builds the UI in the same session. Its theory lists LevelMode and FreeMode2 but not FreeMode1. LockInfoShowsStarsAndTheTipOfTheState sets the unlock and entered flags and builds the lock info straight away. Neither test shows that a UI built after a restart reads the saved state, which is what a player sees on the next launch.

I want the tests to require that every piece of mode-keyed data is stored per mode and kept across a restart. I also want the UI to follow that saved state. Everything I need is already called in this section in the same way:

- StoreCarPosition, oldCarPosition and oldCarAngle
- GetModeData(...).unlock and haveEnteredFreeMode
- UnlockFreeMode with an explicit mode
- the oilData.nowOil and oilName fields of a mode item
- NowStarNumber and EngineLoop.Reset

I will write no new API.

For the pose, I add a theory over the ordered pair of free modes, run as (FreeMode1, FreeMode2) and (FreeMode2, FreeMode1). It stores (1, 2, 3) with angle (0, 90, 0) in the first mode and (-4, 0, 7) with angle (0, 180, 0) in the second. It checks the first mode straight away and then both modes after a restart. Running both orders matters: one order alone could pass by accident if only one of the two keys were wrong. A small extra fact stores twice in FreeMode1 and expects the second pose to win after a restart. This pins down that a pose is replaced, not merged. I keep the original fact as it is, because its zero check for an untouched mode is still worth having.

For unlocking, I add a theory that checks both free modes are locked at the start, unlocks one, restarts, and expects the other to stay locked. I only use the overload that takes a mode. That overload is already called with FreeMode2, and it avoids guessing what the parameterless call refers to. The theory also asserts that NowStarNumber is still 20. Unlocking grants access, not stars, and the shipped total is 20 according to the existing test. For fuel, I add a fact that sets FreeMode1 to 40 and FreeMode2 to 15, restarts, and expects both values back. It also expects the fuel names "Oil_1" and "Oil_2". "Oil_1" appears in the copy test, and "Oil_2" follows the same pattern for the next index. That pattern is an inference I want the test to fix in place.

I turn the copy test into a theory over index, mode and unlock star, with rows (1, FreeMode1, 36) and (2, FreeMode2, 72). The values 36 and 72 are the unlock stars the first theory already gives for those modes. The row for index 1 keeps every original assertion with the same values.

Here is how the names work out for index 1. The copy's names start as "Old1" and "OldOil1". After CopyData, the expected names are "FreeMode1" and "Oil_1", the unlock star is 36, and the checks confirm that "Old1unlock" and "OldOil1_nowOil" were never written. For index 2, the same body expects "FreeMode2", "Oil_2" and 72, and checks that "Old2unlock" and "OldOil2_nowOil" are absent.

I also check the other free entry of the copy, at `3 - index`. It must stay locked with a zero position. That shows the copy did not spread one entry's values onto its neighbour. The shipped FreeMode2 position really is zero, according to the existing pose test, and the shipped free modes start locked. The final IndexOutOfRangeException check stays at the end of the method, unchanged.

For ModeUI, I move the construction into a helper that builds one level bar and two free bars, each starting opposite to its expected state. I also move the three assertions into a small assert helper, so the same-session test and the new restart test share them. The existing theory gains a FreeMode1 row. The new theory sets the mode, restarts, then builds the UI. The FreeMode1 and FreeMode2 rows prove that the restored mode drives the bars. For example, with FreeMode2 the level bar starts active and the free bars start inactive, and after one frame the level bar must be hidden and both free bars shown.

LockInfo gains a restart flag. When the flag is set, the two flags are written, EngineLoop.Reset runs, and only then is the lock info built. The new rows are:

- (false, false, false, true, true): locked after a restart, no tip, star count shown
- (true, false, true, false, true): unlocked but not entered, tip shown
- (true, true, false, false, true): unlocked and entered, neither shown

The star texts must still read "<color=yellow>20</color>/36", "36" and "20", because a restart does not change the shipped star data. The summary comment needs a sentence saying the state must survive a restart, so that it stays true.

At the top of the mode section, I add a fact that sets FreeMode1 and then FreeMode2 before restarting. It expects FreeMode2 with unlock star 72. It then restarts a second time without choosing again and expects FreeMode2 with the name "FreeMode2". The current theory sets one mode and restarts once, so it never shows that the last choice wins. It also never shows that a restart with no new choice keeps the saved one.

No existing assertion is dropped or loosened. The original rows and facts keep their values, and the new rows only add cases. The constructor already resets the SDK switches, and every new test works through ModeInfo and EngineLoop the same way the current tests do. The Dispose check for a logged "Error:" therefore covers the new cases too.

@@ -153,6 +153,23 @@
 	}
 
 	/// <summary>
+	/// Only the last mode chosen before a restart is kept. A second restart without a new choice
+	/// keeps it again.
+	/// </summary>
+	[Fact]
+	public void LastChosenModeIsKeptThroughRepeatedRestarts()
+	{
+		ModeInfo.GetSington().nowModeType = ModeTypes.FreeMode1;
+		ModeInfo.GetSington().nowModeType = ModeTypes.FreeMode2;
+		EngineLoop.Reset();
+		Assert.Equal(ModeTypes.FreeMode2, ModeInfo.GetSington().nowModeType);
+		Assert.Equal(72, ModeInfo.GetSington().nowModeData.unlockStar);
+		EngineLoop.Reset();
+		Assert.Equal(ModeTypes.FreeMode2, ModeInfo.GetSington().nowModeType);
+		Assert.Equal("FreeMode2", ModeInfo.GetSington().nowModeData.modeName);
+	}
+
+	/// <summary>
 	/// The pose is stored under the mode current at the time of the call. FreeMode2 therefore reads
 	/// Vector3.zero, and FreeMode1 gets its pose back after the restart.
 	/// </summary>
@@ -169,6 +186,52 @@
 		info.nowModeType = ModeTypes.FreeMode1;
 		Assert.Equal(new Vector3(1, 2, 3), info.oldCarPosition());
 		Assert.Equal(new Vector3(0, 90, 0), info.oldCarAngle());
+	}
+
+	/// <summary>
+	/// Each free mode keeps its own pose. Storing a pose in the second mode leaves the first mode's
+	/// pose as it was, both straight away and after the restart. Both orders run, so a shared key
+	/// fails either way.
+	/// </summary>
+	[Theory]
+	[InlineData(ModeTypes.FreeMode1, ModeTypes.FreeMode2)]
+	[InlineData(ModeTypes.FreeMode2, ModeTypes.FreeMode1)]
+	public void EachFreeModeKeepsItsOwnCarPose(ModeTypes first, ModeTypes second)
+	{
+		ModeInfo info = ModeInfo.GetSington();
+		info.nowModeType = first;
+		info.StoreCarPosition(new Vector3(1, 2, 3), new Vector3(0, 90, 0));
+		info.nowModeType = second;
+		info.StoreCarPosition(new Vector3(-4, 0, 7), new Vector3(0, 180, 0));
+		info.nowModeType = first;
+		Assert.Equal(new Vector3(1, 2, 3), info.oldCarPosition());
+		Assert.Equal(new Vector3(0, 90, 0), info.oldCarAngle());
+		EngineLoop.Reset();
+		info = ModeInfo.GetSington();
+		info.nowModeType = first;
+		Assert.Equal(new Vector3(1, 2, 3), info.oldCarPosition());
+		Assert.Equal(new Vector3(0, 90, 0), info.oldCarAngle());
+		info.nowModeType = second;
+		Assert.Equal(new Vector3(-4, 0, 7), info.oldCarPosition());
+		Assert.Equal(new Vector3(0, 180, 0), info.oldCarAngle());
+	}
+
+	/// <summary>
+	/// A second store in the same mode replaces the first pose. The replacement is what comes back
+	/// after the restart.
+	/// </summary>
+	[Fact]
+	public void SecondStoreInTheSameModeReplacesThePose()
+	{
+		ModeInfo info = ModeInfo.GetSington();
+		info.nowModeType = ModeTypes.FreeMode1;
+		info.StoreCarPosition(new Vector3(1, 2, 3), new Vector3(0, 90, 0));
+		info.StoreCarPosition(new Vector3(6, 0, 2), new Vector3(0, 270, 0));
+		EngineLoop.Reset();
+		info = ModeInfo.GetSington();
+		info.nowModeType = ModeTypes.FreeMode1;
+		Assert.Equal(new Vector3(6, 0, 2), info.oldCarPosition());
+		Assert.Equal(new Vector3(0, 270, 0), info.oldCarAngle());
 	}
 
 	/// <summary>
@@ -192,31 +255,80 @@
 		Assert.Equal(23, info.NowStarNumber());
 	}
 
-	[Fact]
-	public void CopyDataWritesModeAndFuelUnderTheNewNames()
+	/// <summary>
+	/// Unlocking one free mode leaves the other one locked after the restart. Unlocking adds no
+	/// stars, so the shipped total stays 20.
+	/// </summary>
+	[Theory]
+	[InlineData(ModeTypes.FreeMode1, ModeTypes.FreeMode2)]
+	[InlineData(ModeTypes.FreeMode2, ModeTypes.FreeMode1)]
+	public void UnlockingOneFreeModeLeavesTheOtherLocked(ModeTypes unlocked, ModeTypes other)
+	{
+		ModeInfo info = ModeInfo.GetSington();
+		Assert.False(info.UnlockFreeMode(unlocked));
+		Assert.False(info.UnlockFreeMode(other));
+		info.GetModeData(unlocked).unlock = true;
+		EngineLoop.Reset();
+		info = ModeInfo.GetSington();
+		Assert.True(info.UnlockFreeMode(unlocked));
+		Assert.False(info.UnlockFreeMode(other));
+		Assert.Equal(20, info.NowStarNumber());
+	}
+
+	/// <summary>
+	/// Each free mode keeps its own fuel under its own name, so 40 in FreeMode1 and 15 in FreeMode2
+	/// both come back after the restart.
+	/// </summary>
+	[Fact]
+	public void FuelIsKeptPerFreeModeAcrossRestart()
+	{
+		ModeInfo info = ModeInfo.GetSington();
+		info.GetModeData(ModeTypes.FreeMode1).oilData.nowOil = 40f;
+		info.GetModeData(ModeTypes.FreeMode2).oilData.nowOil = 15f;
+		EngineLoop.Reset();
+		info = ModeInfo.GetSington();
+		Assert.Equal(40f, info.GetModeData(ModeTypes.FreeMode1).oilData.nowOil);
+		Assert.Equal(15f, info.GetModeData(ModeTypes.FreeMode2).oilData.nowOil);
+		Assert.Equal("Oil_1", info.GetModeData(ModeTypes.FreeMode1).oilData.oilName);
+		Assert.Equal("Oil_2", info.GetModeData(ModeTypes.FreeMode2).oilData.oilName);
+	}
+
+	/// <summary>
+	/// Runs for both free entries, so each one is copied under its own mode and fuel name, and the
+	/// other free entry keeps its shipped values.
+	/// </summary>
+	[Theory]
+	[InlineData(1, ModeTypes.FreeMode1, 36)]
+	[InlineData(2, ModeTypes.FreeMode2, 72)]
+	public void CopyDataWritesModeAndFuelUnderTheNewNames(int index, ModeTypes mode, int unlockStar)
 	{
 		ModeData shipped = ModeInfo.GetSington().modeDatas;
-		shipped.modes[1].unlock = true;
-		shipped.modes[1].oilData.nowOil = 40f;
-		shipped.modes[1].oldPosition = new Vector3(5, 0, 0);
+		shipped.modes[index].unlock = true;
+		shipped.modes[index].oilData.nowOil = 40f;
+		shipped.modes[index].oldPosition = new Vector3(5, 0, 0);
 		// The copy starts with "Old" names so the test can check afterwards that no key built from
 		// an old name was written.
 		ModeData copy = new ModeData { modes = new ModeItem[3] };
 		for (int i = 0; i < 3; i++)
 			copy.modes[i] = new ModeItem { modeName = "Old" + i, oilData = new OilData { oilName = "OldOil" + i } };
 		// The copy is expected to take both the values and the names from shipped. Mode 1 becomes
-		// "FreeMode1", and its fuel becomes "Oil_1" with 40.
+		// "FreeMode1" with fuel "Oil_1", mode 2 becomes "FreeMode2" with fuel "Oil_2", and both
+		// hold 40.
 		copy.CopyData(shipped);
-		ModeItem m = copy.modes[1];
-		Assert.Equal("FreeMode1", m.modeName);
-		Assert.Equal(ModeTypes.FreeMode1, m.ModeTye);
+		ModeItem m = copy.modes[index];
+		Assert.Equal(mode.ToString(), m.modeName);
+		Assert.Equal(mode, m.ModeTye);
 		Assert.True(m.unlock);
 		Assert.Equal(new Vector3(5, 0, 0), m.oldPosition);
-		Assert.Equal("Oil_1", m.oilData.oilName);
+		Assert.Equal("Oil_" + index, m.oilData.oilName);
 		Assert.Equal(40f, m.oilData.nowOil);
-		Assert.Equal(36, m.unlockStar);
-		Assert.False(PlayerPrefs.HasKey("Old1unlock"));
-		Assert.False(PlayerPrefs.HasKey("OldOil1_nowOil"));
+		Assert.Equal(unlockStar, m.unlockStar);
+		Assert.False(PlayerPrefs.HasKey("Old" + index + "unlock"));
+		Assert.False(PlayerPrefs.HasKey("OldOil" + index + "_nowOil"));
+		// The other free entry keeps its shipped, locked state and zero position.
+		ModeItem otherFree = copy.modes[3 - index];
+		Assert.False(otherFree.unlock);
+		Assert.Equal(Vector3.zero, otherFree.oldPosition);
 		// With a one-entry source and a three-entry target, the copy indexes past the source and
 		// throws IndexOutOfRangeException.
 		Assert.Throws<IndexOutOfRangeException>(() => copy.CopyData(new ModeData { modes = new[] { shipped.modes[0] } }));
@@ -225,19 +337,50 @@
 	// 20. ModeUI
 	[Theory]
 	[InlineData(ModeTypes.LevelMode, true)]
+	[InlineData(ModeTypes.FreeMode1, false)]
 	[InlineData(ModeTypes.FreeMode2, false)]
 	public void ModeUIShowsTheUIOfTheMode(ModeTypes mode, bool levelUI)
 	{
 		ModeInfo.GetSington().nowModeType = mode;
+		ModeUI ui = ModeUIFor(levelUI);
+		EngineLoop.Step(0.02f);
+		AssertModeUI(ui, levelUI);
+	}
+
+	/// <summary>
+	/// A ModeUI with one level bar and two free bars. Each bar starts in the opposite state to the
+	/// expected one, so a passing check proves that the first frame switches both groups.
+	/// </summary>
+	static ModeUI ModeUIFor(bool levelUI)
+	{
 		ModeUI ui = Make<ModeUI>("ModeUI");
-		// Each bar starts in the opposite state to the expected one, so the test proves that the
-		// first frame switches both groups.
 		ui.LevelModeUI = new[] { Obj("LevelBar", ui.transform, !levelUI) };
 		ui.FreeModeUI = new[] { Obj("FreeBar", ui.transform, levelUI), Obj("OilBar", ui.transform, levelUI) };
-		EngineLoop.Step(0.02f);
+		return ui;
+	}
+
+	static void AssertModeUI(ModeUI ui, bool levelUI)
+	{
 		Assert.Equal(levelUI, ui.LevelModeUI[0].activeSelf);
 		Assert.Equal(!levelUI, ui.FreeModeUI[0].activeSelf);
 		Assert.Equal(!levelUI, ui.FreeModeUI[1].activeSelf);
+	}
+
+	/// <summary>
+	/// The UI built after a restart follows the mode that was kept, not a mode set in the same
+	/// session.
+	/// </summary>
+	[Theory]
+	[InlineData(ModeTypes.LevelMode, true)]
+	[InlineData(ModeTypes.FreeMode1, false)]
+	[InlineData(ModeTypes.FreeMode2, false)]
+	public void ModeUIFollowsTheModeKeptAcrossRestart(ModeTypes mode, bool levelUI)
+	{
+		ModeInfo.GetSington().nowModeType = mode;
+		EngineLoop.Reset();
+		ModeUI ui = ModeUIFor(levelUI);
+		EngineLoop.Step(0.02f);
+		AssertModeUI(ui, levelUI);
 	}
 
 	// 21. FreeModeLockInfo
@@ -257,16 +400,22 @@
 	/// <summary>
 	/// The star texts come from 20 current and 36 target stars in every case. The tip shows only
 	/// when the mode is unlocked but not yet entered. The star count shows only while the mode is
-	/// locked.
-	/// </summary>
-	[Theory]
-	[InlineData(false, false, false, true)]
-	[InlineData(true, false, true, false)]
-	[InlineData(true, true, false, false)]
-	public void LockInfoShowsStarsAndTheTipOfTheState(bool unlocked, bool entered, bool tip, bool stars)
+	/// locked. With restart set, the flags are written before a restart and the lock info is built
+	/// after it, so the saved state must give the same result.
+	/// </summary>
+	[Theory]
+	[InlineData(false, false, false, true, false)]
+	[InlineData(true, false, true, false, false)]
+	[InlineData(true, true, false, false, false)]
+	[InlineData(false, false, false, true, true)]
+	[InlineData(true, false, true, false, true)]
+	[InlineData(true, true, false, false, true)]
+	public void LockInfoShowsStarsAndTheTipOfTheState(bool unlocked, bool entered, bool tip, bool stars, bool restart)
 	{
 		ModeInfo.GetSington().GetModeData(ModeTypes.FreeMode1).unlock = unlocked;
 		ModeInfo.GetSington().GetModeData(ModeTypes.FreeMode1).haveEnteredFreeMode = entered;
+		if (restart)
+			EngineLoop.Reset();
 		FreeModeLockInfo info = LockInfo();
 		EngineLoop.Step(0.02f);
 		Assert.Equal("<color=yellow>20</color>/36", info.nowAndDestStarNumber[0].text);
